When a header type declares an additional size, CreateDB ignores it while working out how long the file must be. The records start behind that extra area, so the reserved room ends too early and the last records lie past the end of the file. CreateDB should leave room for the header, its declared extra size and the records. Files without a declared extra size must keep their length.

CreateDB works out initLen as the marshalled size of THeader, or nothing for NOHEADER, plus room for the records, and extends the file when it is shorter than that. The comment at the top of the class says that records start after the header plus any extra size the header declares, and FileDBHandle places a record at FileBaseAdress plus StructSize times the index. So the length is counted from one starting point and the records are placed from another. The two agree only as long as the declared extra size is zero.

Take a 16-byte header that declares 48 extra bytes, a 32-byte T and fixedSize 10, on an existing file of 100 bytes. Today initLen is 16 + 320 = 336, and the file is extended to that. Records start at 64, so ten of them need 384 bytes: the record at index 8 runs from 320 to 352 and is cut in half, and the one at index 9 starts at 352, past the end. With the corrected offset the length becomes 64 + 320 = 384. Without fixedSize, a file of exactly 64 bytes is left alone today because initLen is only 48. It then grows to 96, which gives the one T of room that the comment promises.

The extra size is a value in the file's own header, so marshalling the type cannot supply it. I could read the header bytes from fstr directly, but that would be a second implementation of header reading that could drift from the first. The constructor already arrives at FileBaseAdress, so I ask a short-lived instance for it. Passing 0 as its fixed size matters: the record count is then fixed, and nothing tries to measure records in a file that may still be too short. Building the final instance first and extending the file afterwards is less safe, since calcFileSize may want a record count before the length is right.

The header must be in the file before it can be read, so a file shorter than the header is first extended to the header's size. On a brand new file that header is all zero bytes, and its AdditionalSize is then probably 0, which leads to the same length as today. Header types that do not implement IAdditionalHeaderSize, NOHEADER included, skip the whole step and keep the same sum. The final comparison stays, so a file that is already long enough is not touched and none is shrunk. The visible difference for callers is that a short file with a declared extra size comes out longer. The additional instance also opens the file while fstr is still open, and the sharing mode has to permit that; I expect it does, but a test should exercise it.

Tests should pin the 384-byte and 96-byte cases, a plain 16-byte header still giving 336, and a longer file keeping its length. One more should write and read back index 9 in the first example. The class comment needs to mention the extra size too, because it describes what CreateDB prepares.

@@ -2,7 +2,8 @@
  * File-based database. The constructor requires an existing file and works out where records
  * start: after the header plus any extra size the header declares. It then either fixes the record
  * count or stores -1, which marks a variable size that MaxSize recomputes from the file length on
- * each access. CreateDB prepares the directory and the file length before constructing, and
+ * each access. CreateDB prepares the directory and makes the file long enough for the header, its
+ * declared extra size and the records before it constructs the returned instance, and
  * InternalOpen hands out FileDBHandle instances on this file.
  */
 using System;
@@ -104,13 +105,27 @@
 
                 var a = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
                 // A 16-byte header, a 32-byte T and fixedSize 10 give 16 + 320 = 336 bytes;
-                // without fixedSize, room for one T is reserved. The file is only ever extended,
+                // if the header declares 48 additional bytes, 16 + 48 + 320 = 384 bytes.
+                // Without fixedSize, room for one T is reserved. The file is only ever extended,
                 // never shrunk.
                 if (fixedSize != null)
                     a *= fixedSize.Value;
 
                 // NOHEADER takes no bytes in the file, as CalculateFileBaseAdresse counts it.
-                int initLen = (typeof(THeader) == typeof(NOHEADER) ? 0 : System.Runtime.InteropServices.Marshal.SizeOf(typeof(THeader))) + a;
+                int baseAdresse = typeof(THeader) == typeof(NOHEADER) ? 0 : System.Runtime.InteropServices.Marshal.SizeOf(typeof(THeader));
+
+                if (typeof(IAdditionalHeaderSize).IsAssignableFrom(typeof(THeader)))
+                {
+                    // The header must be in the file before its AdditionalSize can be read.
+                    if (baseAdresse > fstr.Length)
+                        fstr.SetLength(baseAdresse);
+
+                    // The fixed size 0 keeps this instance from measuring the records, because
+                    // the file may still be too short for that. Only its offset is needed.
+                    baseAdresse = new FileDatenbank<T, THeader>(filename, 0).FileBaseAdress;
+                }
+
+                int initLen = baseAdresse + a;
 
                 if (initLen > fstr.Length)
                     fstr.SetLength(initLen);
